The engine view only reports the left mouse button, plus moves and the wheel, as routed events. Right and middle button presses and releases reach the engine but nothing in WPF can see them, so the application cannot offer a context action on right click or a middle-button gesture over the engine view. Right and middle button down and up should be raised just like the left button's, double clicks included. They should carry the same position and key-state data, be available to subscribe to on the host and from ancestors, and existing left-button handlers must behave as before.

The host turns the engine window's mouse messages into routed events so WPF code can react to clicks on the engine view. The EngineControl lives in a WindowsFormsHost with its own native window. WPF's own MouseRightButtonDown and the like therefore probably never fire for clicks inside it, and these Engine* events are the only route. Today the nested EngineView's WndProc forwards every message from 0x0200 to 0x020A to OnMouseMessage. The switch there handles WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONDBLCLK, WM_LBUTTONUP and WM_MOUSEWHEEL. The comment in WndProc says it openly: other buttons in this range reach OnMouseMessage and are ignored there.

Those other buttons are the right button (0x0204 down, 0x0205 up, 0x0206 double click) and the middle button (0x0207, 0x0208, 0x0209). They already arrive in OnMouseMessage and fall through the switch without effect. The gap is not in catching the messages but in having no event to raise for them. The data they carry is the same kind as the left button's: wParam holds the MK_* key-state flags, and lParam holds client coordinates packed with y in the high word and x in the low word. Only the wheel needs its screen point converted, and the switch already does that for the wheel case alone.

Take a right click at x=10, y=20. The message is 0x0204 with wParam 0x0002 (MK_RBUTTON) and lParam 0x0014000A. Under the present switch no case matches, so no routed event is raised. base.WndProc still runs, so the engine itself handles the click, but a handler on the window hears nothing. Under the new switch the same message raises EngineMouseRightButtonDown with wParam 2, lParam 0x0014000A, MouseButton.Right, MouseButtonState.Pressed and doubleClick false. The matching 0x0205 raises EngineMouseRightButtonUp with MouseButtonState.Released.

For the shape of the API I follow what the left button already has. There are two routed events per button, one for down and one for up, registered as Bubble, using the existing EngineMouseButtonEventHandler delegate and owned by EngineHost. Each gets a CLR event wrapper with add and remove going through AddHandler and RemoveHandler. That matches WPF's own MouseRightButtonDown/Up convention. It also lets callers attach either way they already do: with += on the host, or with AddHandler on an ancestor window using the public static RoutedEvent field. So the new events are EngineMouseRightButtonDown, EngineMouseRightButtonUp, EngineMouseMiddleButtonDown and EngineMouseMiddleButtonUp, each with its Event field.

The code suggests another way: one generic EngineMouseButtonDown/Up pair whose args say which button changed, since EngineMouseButtonEventArgs already takes a MouseButton. I don't take it. The existing EngineMouseLeftButtonDown must keep firing exactly as it does for its current subscribers. A generic event would either duplicate left clicks or force left clicks to move to it. Per-button events keep the left path untouched, and a handler for one button never has to filter out the others.

Double clicks follow the left button's rule. A double click is raised as another button-down with the last argument true. So 0x0206 joins 0x0204 in one case group with msg == 0x0206 as the flag, and 0x0209 joins 0x0207 with msg == 0x0209. A middle double click at the same point raises EngineMouseMiddleButtonDown with MouseButton.Middle, Pressed and doubleClick true. The engine window probably has CS_DBLCLKS, since the left case already expects WM_LBUTTONDBLCLK. That class style applies to all buttons, so the right and middle double clicks will arrive the same way.

With three buttons the switch would repeat the long RaiseEvent(new EngineMouseButtonEventArgs(...)) expression six times. Each copy is wrapped across two lines with the same this, wParam and lParam. I add a small private RaiseButtonEvent that takes the routed event, wParam, lParam, the button, the state and the double-click flag. It builds the args with this as the source and raises them. The two left cases move onto it as well, so all six button cases read alike. The args they build are exactly those of today: same routed event, source, parameters, MouseButton.Left, same state and the same msg == 0x0203 flag. Left-button subscribers see no difference.

The WndProc range check stays 0x0200 to 0x020A. It already spans every message that now has a case, and widening it to the X buttons (0x020B to 0x020D) would be a separate feature. The comment in WndProc saying other buttons are ignored becomes false, so I rewrite it. With this change every message in the range raises a routed event. The messages are still passed to base afterwards, so the engine keeps handling right and middle clicks as it does now. Handling a routed event does not stop the engine from seeing the message, and I keep the comment clear on that point.

The class summary says the mouse messages come out as the Engine* routed events. I widen it to say which: moves, the wheel, and the left, right and middle buttons. That way someone reading the type knows right-click is available. The comment above OnMouseMessage gets the same treatment, because it is where a reader looks to learn which messages matter.

Edge cases are few. The button messages' lParam is already in client coordinates, so unlike the wheel no PointToClient call is needed. Negative coordinates, which can occur while the mouse is captured and dragged left of the view, pass through untouched in lParam exactly as for the left button. Any signed unpacking is the args' business, as it already is. wParam for a right-button-up no longer has MK_RBUTTON set but may have MK_LBUTTON if the left button is still down. That is passed on as it is, the same as the left case does for its own up.

One thing to keep in mind is ordering when several buttons are involved. Each message produces one routed event in the order the engine window receives them. So pressing the right button while dragging with the left gives EngineMouseMove, then EngineMouseRightButtonDown, then more moves. Existing left-drag handlers keep getting their moves and their left up unchanged. Nothing in the new cases touches capture.

Existing callers need no change. They attach only the four existing events, either through the CLR wrappers on the host or through AddHandler on the window with the static fields. Those fields and wrappers keep their names and types. A right click now raises an event that has no handler unless a caller subscribes, so the application behaves as before until someone uses the new events.

A test should pin down the mapping message by message. Feeding OnMouseMessage 0x0204 with lParam 0x0014000A raises EngineMouseRightButtonDown with MouseButton.Right, Pressed, doubleClick false and that lParam. 0x0206 raises the same event with doubleClick true. 0x0205 raises EngineMouseRightButtonUp, Released. 0x0207, 0x0209 and 0x0208 give the same three results for the middle button. 0x0201, 0x0203 and 0x0202 still give the left events with their present arguments. A handler attached on an ancestor through the static field should also receive a right-button event raised on the host, which shows the event bubbles.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The engine's view in WPF: an EngineControl in a WindowsFormsHost, placed into the element it is given.
-    /// The engine window's mouse messages come out as the Engine* routed events, which bubble up from here;
+    /// The engine window's mouse messages (moves, the wheel, and the left, right and middle buttons) come out
+    /// as the Engine* routed events, which bubble up from here;
     /// its key messages reach WPF through the WindowsFormsHost (as KeyDown on the focused host, bubbling).
     /// </summary>
     public class EngineHost : Decorator
@@ -18,6 +19,14 @@
             "EngineMouseLeftButtonDown", RoutingStrategy.Bubble, typeof(EngineMouseButtonEventHandler), typeof(EngineHost));
         public static readonly RoutedEvent EngineMouseLeftButtonUpEvent = EventManager.RegisterRoutedEvent(
             "EngineMouseLeftButtonUp", RoutingStrategy.Bubble, typeof(EngineMouseButtonEventHandler), typeof(EngineHost));
+        public static readonly RoutedEvent EngineMouseRightButtonDownEvent = EventManager.RegisterRoutedEvent(
+            "EngineMouseRightButtonDown", RoutingStrategy.Bubble, typeof(EngineMouseButtonEventHandler), typeof(EngineHost));
+        public static readonly RoutedEvent EngineMouseRightButtonUpEvent = EventManager.RegisterRoutedEvent(
+            "EngineMouseRightButtonUp", RoutingStrategy.Bubble, typeof(EngineMouseButtonEventHandler), typeof(EngineHost));
+        public static readonly RoutedEvent EngineMouseMiddleButtonDownEvent = EventManager.RegisterRoutedEvent(
+            "EngineMouseMiddleButtonDown", RoutingStrategy.Bubble, typeof(EngineMouseButtonEventHandler), typeof(EngineHost));
+        public static readonly RoutedEvent EngineMouseMiddleButtonUpEvent = EventManager.RegisterRoutedEvent(
+            "EngineMouseMiddleButtonUp", RoutingStrategy.Bubble, typeof(EngineMouseButtonEventHandler), typeof(EngineHost));
         public static readonly RoutedEvent EngineMouseMoveEvent = EventManager.RegisterRoutedEvent(
             "EngineMouseMove", RoutingStrategy.Bubble, typeof(EngineMouseEventHandler), typeof(EngineHost));
         public static readonly RoutedEvent EngineMouseWheelEvent = EventManager.RegisterRoutedEvent(
@@ -61,6 +70,30 @@
             remove { RemoveHandler(EngineMouseLeftButtonUpEvent, value); }
         }
 
+        public event EngineMouseButtonEventHandler EngineMouseRightButtonDown
+        {
+            add { AddHandler(EngineMouseRightButtonDownEvent, value); }
+            remove { RemoveHandler(EngineMouseRightButtonDownEvent, value); }
+        }
+
+        public event EngineMouseButtonEventHandler EngineMouseRightButtonUp
+        {
+            add { AddHandler(EngineMouseRightButtonUpEvent, value); }
+            remove { RemoveHandler(EngineMouseRightButtonUpEvent, value); }
+        }
+
+        public event EngineMouseButtonEventHandler EngineMouseMiddleButtonDown
+        {
+            add { AddHandler(EngineMouseMiddleButtonDownEvent, value); }
+            remove { RemoveHandler(EngineMouseMiddleButtonDownEvent, value); }
+        }
+
+        public event EngineMouseButtonEventHandler EngineMouseMiddleButtonUp
+        {
+            add { AddHandler(EngineMouseMiddleButtonUpEvent, value); }
+            remove { RemoveHandler(EngineMouseMiddleButtonUpEvent, value); }
+        }
+
         public event EngineMouseEventHandler EngineMouseMove
         {
             add { AddHandler(EngineMouseMoveEvent, value); }
@@ -90,7 +123,8 @@
             }
         }
 
-        // A message of the engine window, turned into the routed event that the callers handle
+        // A message of the engine window, turned into the routed event that the callers handle:
+        // moves, the wheel, and down, double click and up of the left, right and middle buttons
         void OnMouseMessage(int msg, int wParam, int lParam)
         {
             switch (msg)
@@ -100,13 +134,32 @@
                     break;
                 case 0x0201: //WM_LBUTTONDOWN
                 // A double click is raised as another button-down, with its last argument true.
+                // The right and middle buttons below do the same.
                 case 0x0203: //WM_LBUTTONDBLCLK
-                    RaiseEvent(new EngineMouseButtonEventArgs(EngineMouseLeftButtonDownEvent, this, wParam, lParam,
-                                            MouseButton.Left, MouseButtonState.Pressed, msg == 0x0203));
+                    RaiseButtonEvent(EngineMouseLeftButtonDownEvent, wParam, lParam,
+                                     MouseButton.Left, MouseButtonState.Pressed, msg == 0x0203);
                     break;
                 case 0x0202: //WM_LBUTTONUP
-                    RaiseEvent(new EngineMouseButtonEventArgs(EngineMouseLeftButtonUpEvent, this, wParam, lParam,
-                                            MouseButton.Left, MouseButtonState.Released, false));
+                    RaiseButtonEvent(EngineMouseLeftButtonUpEvent, wParam, lParam,
+                                     MouseButton.Left, MouseButtonState.Released, false);
+                    break;
+                case 0x0204: //WM_RBUTTONDOWN
+                case 0x0206: //WM_RBUTTONDBLCLK
+                    RaiseButtonEvent(EngineMouseRightButtonDownEvent, wParam, lParam,
+                                     MouseButton.Right, MouseButtonState.Pressed, msg == 0x0206);
+                    break;
+                case 0x0205: //WM_RBUTTONUP
+                    RaiseButtonEvent(EngineMouseRightButtonUpEvent, wParam, lParam,
+                                     MouseButton.Right, MouseButtonState.Released, false);
+                    break;
+                case 0x0207: //WM_MBUTTONDOWN
+                case 0x0209: //WM_MBUTTONDBLCLK
+                    RaiseButtonEvent(EngineMouseMiddleButtonDownEvent, wParam, lParam,
+                                     MouseButton.Middle, MouseButtonState.Pressed, msg == 0x0209);
+                    break;
+                case 0x0208: //WM_MBUTTONUP
+                    RaiseButtonEvent(EngineMouseMiddleButtonUpEvent, wParam, lParam,
+                                     MouseButton.Middle, MouseButtonState.Released, false);
                     break;
                 case 0x020A: //WM_MOUSEWHEEL, whose point is on the screen: make it the view's, as the others are
                     // The words are cast to short, so negative screen coordinates keep their sign,
@@ -119,6 +172,13 @@
             }
         }
 
+        // Raises one of the button events; wParam and lParam are the message's, in the view's coordinates
+        void RaiseButtonEvent(RoutedEvent routedEvent, int wParam, int lParam,
+                              MouseButton button, MouseButtonState state, bool doubleClick)
+        {
+            RaiseEvent(new EngineMouseButtonEventArgs(routedEvent, this, wParam, lParam, button, state, doubleClick));
+        }
+
         // The EngineControl that the host shows: it hands its window's mouse messages to the host
         sealed class EngineView : EngineControl
         {
@@ -132,8 +192,8 @@
             protected override void WndProc(ref System.Windows.Forms.Message m)
             {
                 // Mouse messages go to the host first and are still passed to base, so the engine
-                // handles them too. Other buttons in this range reach OnMouseMessage and are
-                // ignored there.
+                // handles them too. Every message in this range (moves, the left, right and middle
+                // buttons, and the wheel) raises a routed event in OnMouseMessage.
                 if (m.Msg >= 0x0200 && m.Msg <= 0x020A) //WM_MOUSEFIRST .. WM_MOUSEWHEEL
                 {
                     // ToInt64 with an unchecked cast keeps the low 32 bits. ToInt32 would throw on
